The operation tests only ever transfer or deposit on accounts with no records at all. That leaves the most common real case unchecked: an account that already carries a balance. The Balance helper also reads only the first balance row. An operation that wrongly adds a second balance row, instead of updating the one already there, would still pass every test.

I want the tests to cover transfers in both directions and every deposit or debt kind on an account that already holds a balance. I also want them to confirm that each account keeps exactly one balance row afterwards.

Each account's balance lives in the transactions table as a row with ARTICLE '0'. The Balance helper runs a query for those rows and returns the VALUE of Rows[0]. Its own comment says it throws when there are none. It says nothing about there being more than one. If an operation inserted a fresh balance row where it should have updated the existing one, Balance would still return whichever row came back first. A test could then pass or fail depending on row order rather than on what the operation did.

The transfer test and the deposit theory never exercise this. Both start from a fresh App and work on 2002 and 2004 with no prior records. On an empty account, "insert a new balance row" and "update the balance row" look the same. In both cases exactly one row ends up holding the new value. Only OneExpense seeds a balance: 2002 at -30, plus an expense row '1-1' of -30. But only the clearing and balance-button tests use it, and those replace or overwrite the balance outright. So nothing checks that a transfer or a deposit adds to a balance that is already there.

I want a second small helper beside Balance that counts the balance rows of an account, using the same query text. I'll call it BalanceRows. Keeping the same where clause matters. If the two helpers filtered differently, a count of one from the new helper would not guarantee that Balance read the only row. The helper returns Rows.Count of the query, so it never throws. That is exactly what makes it usable after an operation whose outcome is in doubt.

With that helper, I sharpen the existing fresh-account cases first. The transfer test gains checks that 2002 and 2004 each have one balance row after the transfer. The deposit theory gains the same check for 2004. On a fresh database these should hold today. They cost nothing, and they pin the single-row rule on the simplest path too. That way a regression shows up even in the easy case.

The main addition is a theory for transfers on seeded accounts. It calls OneExpense, so 2002 starts at -30 and 2004 has nothing. It then sends the same 10 at rate 2.5 that the first test uses, in both directions. The tap sequence is copied from the existing test, with the two account buttons parameterised: "Operations", source, "Transfer", "Account", target, "Rate", "2", ".", "5", "Ok", then "Ok", "1", "0", "Ok", comment "r", "Ok".

I pass the accounts as ints and turn them into button labels with ToString. This matches Balance, which takes an int, and app.Get("TransferAccountID"), which the first test compares with the text "2004". The transfer row check then compares ACCOUNT as a long and ARTICLE as text, as the first test does.

Here are the expected values for the first direction, from 2002 to 2004. The source loses the full 10, so its balance goes from -30 to -40. The target gets 10 / 2.5 = 4 on an empty account, so 4.0. In the reverse direction, 2004 starts with nothing and ends at -10. 2002 gains 4 on top of its -30, ending at -26.

The reverse direction is the one that really tests the target side. It is the only case where money arrives in an account that already has a balance row. All these values are exact in binary floating point: 10 / 2.5 is exactly 4, and -30 + 4 is exactly -26. So Assert.Equal on doubles without a tolerance is safe, just as the existing tests rely on.

Under the present tests neither of these situations is reached at all. Under the new theory, a wrong implementation that inserted a second '0' row for 2002 would give BalanceRows(app, 2002) == 2 and fail. This holds even if Balance happened to read the old -30 row or the new one.

I also keep the TR_TYPE=10 query and assert it returns one row. The first test already establishes that a transfer leaves exactly one such row, stored on the source account with the target in ARTICLE. Checking the same on a seeded database confirms that the seeded expense, which has no TR_TYPE in its insert, is not mistaken for a transfer. It also confirms that the transfer does not produce a twin row. I finish with the OperationsScreen check, since the first test shows the transfer returns there.

A second theory does the same for deposits and debts on 2002 after OneExpense. The fresh-account theory shows that kinds 1 and 2 store -50 and kind 3 stores +50. Starting from -30, the expected balances are -80, -80 and 20.

Beyond the balance and its row count, I check that the new record is stored with the article named after its kind, the signed value and STATE 0. This ties the balance change to the record rather than to some other write. I also check that 2002 ends up with exactly three rows: the balance row, the seeded expense and the new record. That guards against the deposit touching or duplicating the expense. I select the record with ARTICLE equal to the kind, since the seeded '1-1' and the balance '0' never match "1", "2" or "3".

I considered a different approach: making Balance itself assert that it finds a single row, or having it sum all '0' rows. Making it fail on two rows would change a helper that the clearing and balance-button tests already lean on. It would also fold two separate facts into one opaque failure. Summing would hide exactly the defect I want to expose. A separate counting helper keeps Balance as it is and makes the new rule explicit at each call site.

I also considered folding the seeded cases into the existing theory with an extra parameter. But the fresh theory asserts that the whole table, filtered on ARTICLE<>'0', has a single row. With OneExpense seeded that no longer holds. The assertions differ enough that separate theories read more clearly.

Nothing here touches the trial-lock test. OneExpense dates its rows with datetime('now', 'localtime'), so the seeded records are fresh and should not trigger the lock that the last test provokes with a record 15 days old. The Deposite button and the transfer screen should therefore open as they do on an empty database.

The OneExpense summary still describes the seed correctly, since 2004 has no records before the operation. The file header needs a sentence saying that operations on an account that already holds a balance are covered, and that they must leave one balance row. Without it, the header's description of what Balance reads would be the only word on balance rows.

@@ -2,7 +2,9 @@
  * Checks the operations an account offers: transferring to another account at a rate, deposits and
  * debts, clearing an account, setting its balance, and the trial lock. Each test starts a fresh
  * App, taps through the operation screens, then reads the transactions table. The ARTICLE '0' row
- * of an account holds its balance, and Balance reads it.
+ * of an account holds its balance, and Balance reads it. Transfers and deposits are also run on an
+ * account that already holds a balance; there they must move that row rather than add a second
+ * one, and BalanceRows counts the balance rows to check it.
  */
 using System;
 using System.Data;
@@ -17,6 +19,13 @@
             // Reads the first balance row of the account; indexing Rows[0] throws if the account
             // has none.
             return Convert.ToDouble(app.Query("select VALUE from transactions where ARTICLE='0' and ACCOUNT=" + account).Rows[0][0]);
+        }
+
+        static int BalanceRows(App app, int account)
+        {
+            // Counts the balance rows of the account with the same query as Balance. Balance only
+            // reads the first, so a second row would go unnoticed there.
+            return app.Query("select VALUE from transactions where ARTICLE='0' and ACCOUNT=" + account).Rows.Count;
         }
 
         [Fact]
@@ -46,6 +55,8 @@
                 // The target gets the amount divided by the rate, 10 / 2.5 = 4, while the source
                 // loses the full 10.
                 Assert.Equal(4.0, Balance(app, 2004));
+                Assert.Equal(1, BalanceRows(app, 2002));
+                Assert.Equal(1, BalanceRows(app, 2004));
                 Assert.Equal("OperationsScreen", app.ScreenName);
             }
         }
@@ -62,6 +73,35 @@
                 app.Tap("Rate", "1", ".", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "1");
                 // Eleven digits were typed after the dot, and the last one is dropped at ten.
                 Assert.Equal("1.1234567890", app.Screen.ScreenValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(2002, 2004, -40.0, 4.0)]
+        [InlineData(2004, 2002, -10.0, -26.0)]
+        public void ATransferAddsToTheBalancesTheAccountsAlreadyHold(int source, int target, double sourceBalance, double targetBalance)
+        {
+            using (var app = new App())
+            {
+                // 2002 starts at -30 and 2004 has no records. The same 10 at rate 2.5 is sent each
+                // way, so the source loses 10 and the target gains 10 / 2.5 = 4.
+                OneExpense(app);
+
+                app.Tap("Operations", source.ToString(), "Transfer", "Account", target.ToString(), "Rate", "2", ".", "5", "Ok");
+                Assert.Equal(target.ToString(), app.Get("TransferAccountID"));
+                app.Tap("Ok", "1", "0", "Ok").Type("r").Tap("Ok");
+
+                DataTable rows = app.Query("select * from transactions where TR_TYPE=10");
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.Equal((long)source, Convert.ToInt64(rows.Rows[0]["ACCOUNT"]));
+                Assert.Equal(target.ToString(), rows.Rows[0]["ARTICLE"].ToString());
+                Assert.Equal(sourceBalance, Balance(app, source));
+                Assert.Equal(targetBalance, Balance(app, target));
+                // Each account still has exactly one balance row, so the balance was updated
+                // rather than a second row added beside the first.
+                Assert.Equal(1, BalanceRows(app, source));
+                Assert.Equal(1, BalanceRows(app, target));
+                Assert.Equal("OperationsScreen", app.ScreenName);
             }
         }
 
@@ -84,6 +124,33 @@
                 Assert.Equal(0L, Convert.ToInt64(rows.Rows[0]["STATE"]));
                 Assert.Equal("B", rows.Rows[0]["COMMENT"]);
                 Assert.Equal(value, Balance(app, 2004));
+                Assert.Equal(1, BalanceRows(app, 2004));
+                Assert.Equal("OperationsScreen", app.ScreenName);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", -50.0, -80.0)]
+        [InlineData("2", -50.0, -80.0)]
+        [InlineData("3", 50.0, 20.0)]
+        public void ADepositOrDebtAddsToTheBalanceAnAccountAlreadyHolds(string kind, double value, double balance)
+        {
+            using (var app = new App())
+            {
+                // 2002 starts at -30 from one expense; the balance moves by the signed value of
+                // the new record.
+                OneExpense(app);
+
+                app.Tap("Operations", "2002", "Deposite", kind, "5", "0", "Ok").Type("b").Tap("Ok");
+
+                DataTable rows = app.Query("select * from transactions where ACCOUNT=2002 and ARTICLE='" + kind + "'");
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.Equal(value, Convert.ToDouble(rows.Rows[0]["VALUE"]));
+                Assert.Equal(0L, Convert.ToInt64(rows.Rows[0]["STATE"]));
+                Assert.Equal(balance, Balance(app, 2002));
+                Assert.Equal(1, BalanceRows(app, 2002));
+                // The balance row, the expense and the new record.
+                Assert.Equal(3, app.Query("select * from transactions where ACCOUNT=2002").Rows.Count);
                 Assert.Equal("OperationsScreen", app.ScreenName);
             }
         }
